Both SeekPosFlag2 overloads here check and unpack the command's two-value reply with their own identical copies of the same code. If the reply's shape or the order of the trip and encoder positions is ever corrected in one copy only, the overloads will disagree about an axis position. The reply should be interpreted in one place, with the same results and exceptions for callers as today.

After the catch block, each of the two SeekPosFlag2 overloads does the same job by hand. It tests result.Length against 2, throws a ComLinkException carrying HcResult.ComLinkSizeOfReturnParametersNotValid on any other count, then unboxes result[0] into tripPos and result[1] into curEncPos. Nothing in that work differs between the two. The risk lies in the positional layout: both outputs are ints, so if the indexes were swapped in one copy, the code would still compile and simply report the wrong position. Only one statement of that layout should exist.

I want a small private method that takes the result array and fills the two out parameters, called from both overloads at the point where the check stands now. Merging the overloads completely is tempting, but it would mean routing one timeout form through the other, and converting to a TimeSpan and back with a truncating cast is a needless way to risk a changed value. The reply handling needs nothing but the array, so it can move without touching how the command is sent. The method can be static, since it uses no instance state.

The position of the call matters. The count check sits after the catch, so a wrong count goes straight to the caller and does not pass through mSPEMainControllerSystem.ResolveException. The call therefore has to stay outside the try, and I will keep a comment at the first call site saying so. The explanation of the count and the unboxing belongs with the new method. Its name should be specific to SeekPosFlag2, because CAxis is a partial class and its other parts share the same member names.

For a reply of { 1200, 1350 }, the present lines give tripPos 1200 and curEncPos 1350 in either overload, and the shared method gives the same. For { 1200 } or { 1200, 1350, 7 }, both forms throw the ComLinkException before assigning either output. If the second element is a boxed long, both assign 1200 to tripPos and then fail the unboxing with InvalidCastException; because the out parameters are passed straight through, the caller's variables end up in the same state. If ResolveException returns normally and result is still null, reading result.Length throws NullReferenceException today. That is awkward, but it is existing behaviour and I am leaving it alone. The only trace of the move is one extra stack frame on these exceptions.

A test should run both overloads against a stubbed link with two distinct values, so that a swap shows up, and with one and three values, checking the error code and that ResolveException is not called. CAxis also has a SeekPosFlag2 overload without the warnings output in another part of the class. It probably unpacks the reply in the same way and could use this method later, but that still has to be checked, and its signature and behaviour are not affected here.

@@ -94,18 +94,9 @@
 				mSPEMainControllerSystem.ResolveException(e);
 			}
 
-			// Command 27 must return exactly two values. Any other count throws a ComLinkException
-			// coded ComLinkSizeOfReturnParametersNotValid, and because this check sits outside the
-			// try, that exception reaches the caller without going through ResolveException.
-			if (result.Length != 2)
-			{
-				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-			}
-
-			// Unboxing with (int) succeeds only if each element is a boxed int; the first value
-			// becomes tripPos and the second curEncPos.
-			tripPos = (int)result[0];
-			curEncPos = (int)result[1];
+			// This call sits outside the try, so an exception for a malformed reply reaches the
+			// caller without going through ResolveException.
+			UnpackSeekPosFlag2Result(result, out tripPos, out curEncPos);
 		}
 
 		///<summary>
@@ -163,13 +154,21 @@
 				mSPEMainControllerSystem.ResolveException(e);
 			}
 
-			// Same two-value check as the first overload; an error thrown here also bypasses
-			// ResolveException.
+			// As in the first overload, an error thrown here bypasses ResolveException.
+			UnpackSeekPosFlag2Result(result, out tripPos, out curEncPos);
+		}
+
+		// Command 27 must return exactly two values. Any other count throws a ComLinkException
+		// coded ComLinkSizeOfReturnParametersNotValid.
+		private static void UnpackSeekPosFlag2Result(object[] result, out int tripPos, out int curEncPos)
+		{
 			if (result.Length != 2)
 			{
 				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
 			}
 
+			// Unboxing with (int) succeeds only if each element is a boxed int; the first value
+			// becomes tripPos and the second curEncPos.
 			tripPos = (int)result[0];
 			curEncPos = (int)result[1];
 		}
